In the grid summary row editor, the order of a column's summary entries can only be changed by dragging with the mouse, so keyboard users cannot reorder them. Ctrl+Up and Ctrl+Down should move the selected entry one place, stopping at either end of the list, and repeated presses should keep moving the same entry. Text boxes and combo boxes should keep their own use of those keys. After any move, by key or by drag, the moved entry itself must be selected; today a different entry sharing its unique column name can be selected instead. Drag results otherwise stay the same.

The only code that changes the order of the entries today is ListBoxItem_Drop. It works out where the dragged entry sits, where the entry under the pointer sits, and rearranges GridSummaryRowInfos. Nothing in the constructor hooks up a key handler, and the dialog's own summary describes reordering as a drag and drop action. A user who works without a mouse can therefore pick an entry but has no way to move it.

The drop code also has a weakness that matters more once keys are involved. After a move it reselects by looking for the first entry whose UniqueColumnName equals that of the dragged one. The comment there says as much: it takes the first match. If two entries in the list carry the same name, the selection can land on the wrong one. With a mouse that is a small surprise. With a repeated key press it would be a real fault, because the second press would move a different entry.

So I want two things: a keyboard route to the same reorder, and a reorder that ends with the moved object selected. Both point to a single method that takes the entry and the position it should end at. The drop handler and the key handler then only have to work out that position, and the rules for ranges and selection sit in one place.

The present drop code has two branches. Moving down inserts after the target and removes the old position; moving up inserts at the target and removes the old position plus one. I considered keeping both and calling them from the key handler, but removing first and then inserting at the target index gives the same order in both directions, with no index correction. That lets one pair of calls replace the two branches.

Checking that against values: with [A,B,C,D], dropping A on C means source 0 and target 2. Today the list becomes [A,B,C,A,D] and then [B,C,A,D]. The new order of work gives [B,C,D] and then, inserting at 2, [B,C,A,D]. Dropping D on B means source 3 and target 1. Today it goes through [A,D,B,C,D] to [A,D,B,C]; the new way goes through [A,B,C] to [A,D,B,C]. The results agree.

The selection fault shows with three entries P, Q and R, where P and R share a UniqueColumnName. Dragging R onto Q takes source 2 and target 1, and the list ends as [P,R,Q] either way. Today the search by name finds P first and selects it, though the user moved R. Assigning the moved object directly selects R, whatever the names are.

The move has to refuse some requests. For the key handler, Ctrl+Up on the first entry asks for position -1 and Ctrl+Down on the last asks for a position equal to Count, and both must leave the list alone. I also refuse a source that is not in the list and a target equal to the source. The last case covers dropping an entry on itself, which today inserts a second copy and removes it again only to arrive at the same order.

Those range checks also replace the odd condition in the upward branch, which compares Count plus one with the source index plus one. For any entry that is in the list that condition is always true, so it protects nothing. A drop whose target is not in the list yields -1 today and goes on to an insert at -1, which throws; under the new checks it is simply ignored. I do not expect that case in normal use.

Removing first means the entry is briefly absent from the list. Since a move is refused when source and target match, there are always at least two entries when one is taken out, so the list never becomes empty on the way. The list box probably drops its selection during that moment, which is why assigning SelectedSummaryRowInfo must come last. I should confirm by hand that the highlight comes back, as this depends on how the view binds the selection, but the present code leans on the same assignment.

For the keys, I attach the handler to the window rather than to a list item. Items are probably rebuilt when the collection changes, so a handler tied to the focused item would lose the next press. Using the preview event also puts the shortcut ahead of the list box, which otherwise gives Ctrl with an arrow a meaning of its own. The consequence is that the shortcut acts on the selected entry even when focus is in another part of the dialog, which seems right for an editor with one current entry.

Two kinds of control need to be left alone. A combo box uses the arrows to change its value, and a text box uses Ctrl with them to move the caret, so when the event comes from either, or from an item in an open combo box, the handler returns without touching it. I write the text box and combo box item types with their full namespace, because several namespaces are in use here and a short name could turn out to be ambiguous. The modifier check is an exact match, so Ctrl+Shift with an arrow is not taken over.

After a successful move I put keyboard focus on the window. If the item that held focus is rebuilt, focus may go with it, and the next key press needs somewhere to arrive. The cost is that plain arrow keys no longer walk the list until the user goes back into it, which I accept in exchange for dependable repeated moves. Because the dialog clears focus on Loaded, the shortcut probably starts working only once the user has clicked or tabbed into the dialog. At the ends of the list the press is still marked handled, so the same keys do not suddenly do something else there.

The constructor keeps its signature, so the view model that creates the editor from a grid needs no change. Three comments do need attention. The opening summary should mention the shortcut, the note about clearing the selection should include the key handler among those that then do nothing, and the worked index examples in the drop handler go away with the branches they describe. Handling of a drop on the list box outside any item is not involved.

A test should pin the orders for the two drags above, a drop of an entry on itself, and Ctrl+Up and Ctrl+Down at both ends. It should also press Ctrl+Down twice on the first of [A,B,C] and expect [B,C,A] with A selected, and repeat the P, Q, R case by key and by drag to show that R stays selected. A last check is that Ctrl+Up inside a text box or combo box leaves the order as it was.

@@ -1,11 +1,12 @@
 /*
  * Runs a modal editor where the user picks a grid column's summary row, changes the summary type
- * of its entries and reorders those entries by drag and drop. The constructor builds a view model
- * from the grid and makes it the DataContext. The handlers share state through the view model's
- * SelectedSummaryRow and its SelectedSummaryRowInfo. Picking a column sets both of these. The
- * combo handler then rewrites that info's SummaryRowSchema, and the drag handlers move that info
- * within GridSummaryRowInfos. When the view model reports CloseWindow as true, the window closes
- * and the main window is made hit-testable and activated again.
+ * of its entries and reorders those entries by drag and drop or with Ctrl+Up and Ctrl+Down. The
+ * constructor builds a view model from the grid and makes it the DataContext. The handlers share
+ * state through the view model's SelectedSummaryRow and its SelectedSummaryRowInfo. Picking a
+ * column sets both of these. The combo handler then rewrites that info's SummaryRowSchema, and the
+ * drag and key handlers move that info within GridSummaryRowInfos. When the view model reports
+ * CloseWindow as true, the window closes and the main window is made hit-testable and activated
+ * again.
  */
 #pragma warning disable
 
@@ -55,6 +56,9 @@
             // Focus is cleared on Loaded, once the visual tree exists, so no control starts the
             // dialog with keyboard focus.
             this.Loaded += new RoutedEventHandler(GridSummaryRowEditor_Loaded);
+            // The reorder shortcut is handled on the window in the preview phase, so it works
+            // wherever focus is in the dialog and runs before a list box uses the arrow keys.
+            this.PreviewKeyDown += new KeyEventHandler(GridSummaryRowEditor_PreviewKeyDown);
         }
 
         void GridSummaryRowEditor_Loaded(object sender, RoutedEventArgs e)
@@ -290,7 +294,7 @@
                 }
                 else
                 {
-                    // Clearing the selection makes the combo and drag handlers skip their work
+                    // Clearing the selection makes the combo, drag and key handlers skip their work
                     // through their null guards.
                     this.ViewModel.SelectedSummaryRow = null;
                 }
@@ -322,6 +326,43 @@
             {
                 // A release with no drag resets the captured element.
                 _draggedElement = null;   // <== If button is released then no dragging exists
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the selected summary row info one place with Ctrl+Up or Ctrl+Down
+        /// </summary>
+        /// <param name="sender">Summary row editor window</param>
+        /// <param name="e">Key event args</param>
+        private void GridSummaryRowEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            // Text boxes and combo boxes have their own use for these keys and keep it.
+            if (e.OriginalSource is System.Windows.Controls.TextBox || e.OriginalSource is ComboBox || e.OriginalSource is System.Windows.Controls.ComboBoxItem)
+            {
+                return;
+            }
+
+            if (this.ViewModel.SelectedSummaryRow == null || this.ViewModel.SelectedSummaryRow.SelectedSummaryRowInfo == null)
+            {
+                return;
+            }
+
+            // The key is consumed even at the ends of the list, where no move is possible, so it
+            // never means something else there.
+            e.Handled = true;
+            GridSummaryRowEditorModel selectedInfo = this.ViewModel.SelectedSummaryRow.SelectedSummaryRowInfo;
+            int offset = e.Key == Key.Up ? -1 : 1;
+            if (MoveSummaryRowInfo(selectedInfo, this.ViewModel.SelectedSummaryRow.GridSummaryRowInfos.IndexOf(selectedInfo) + offset))
+            {
+                // The moved item may be rebuilt and lose focus. Focusing the window makes sure
+                // that the next key press still arrives here.
+                this.Focus();
             }
         }
 
@@ -341,6 +382,31 @@
 
 
         /// <summary>
+        /// Moves an info of the selected summary row to the given position and selects it
+        /// </summary>
+        /// <param name="summaryRowInfo">Info to move</param>
+        /// <param name="targetIndex">Index the info has after the move</param>
+        /// <returns>true if the order changed</returns>
+        private bool MoveSummaryRowInfo(GridSummaryRowEditorModel summaryRowInfo, int targetIndex)
+        {
+            int sourceIndex = this.ViewModel.SelectedSummaryRow.GridSummaryRowInfos.IndexOf(summaryRowInfo);
+            if (sourceIndex < 0 || targetIndex < 0 || targetIndex >= this.ViewModel.SelectedSummaryRow.GridSummaryRowInfos.Count || sourceIndex == targetIndex)
+            {
+                return false;
+            }
+
+            // Removing first makes targetIndex the final position in both directions. In [A,B,C,D],
+            // moving A to 2 gives [B,C,A,D] and moving D to 1 gives [A,D,B,C].
+            this.ViewModel.SelectedSummaryRow.GridSummaryRowInfos.RemoveAt(sourceIndex);
+            this.ViewModel.SelectedSummaryRow.GridSummaryRowInfos.Insert(targetIndex, summaryRowInfo);
+            // The moved object itself is selected, since other infos may share its
+            // UniqueColumnName.
+            this.ViewModel.SelectedSummaryRow.SelectedSummaryRowInfo = summaryRowInfo;
+            return true;
+        }
+
+
+        /// <summary>
         /// Rearranges the items in List Box on Drop
         /// </summary>
         /// <param name="sender">ListBoxItem</param>
@@ -352,42 +418,10 @@
             e.Handled = true;
             if (_draggedElement != null && _draggedElement is GridSummaryRowEditorModel)
             {
-                // Despite its name, this is the drop target: the model bound to the item under the
-                // pointer.
-                GridSummaryRowEditorModel draggedItem = (sender as ListBoxItem).DataContext as GridSummaryRowEditorModel;
-
-                // Both positions are taken from the current list before it is changed.
-                int sourceIndex = this.ViewModel.SelectedSummaryRow.GridSummaryRowInfos.IndexOf(_draggedElement as GridSummaryRowEditorModel);
-                int targetIndex = this.ViewModel.SelectedSummaryRow.GridSummaryRowInfos.IndexOf(draggedItem);
-
-                // Moving down inserts after the target first, then removes the original. The
-                // source lies before the insert point, so its index is unaffected. For example,
-                // dragging A from 0 onto C at 2 in [A,B,C,D] inserts at 3 to give [A,B,C,A,D], and
-                // removing index 0 leaves [B,C,A,D].
-                if (sourceIndex < targetIndex)
-                {
-                    this.ViewModel.SelectedSummaryRow.GridSummaryRowInfos.Insert(targetIndex + 1, _draggedElement as GridSummaryRowEditorModel);
-                    this.ViewModel.SelectedSummaryRow.GridSummaryRowInfos.RemoveAt(sourceIndex);
-                    // The moved entry is reselected by UniqueColumnName, taking the first match.
-                    this.ViewModel.SelectedSummaryRow.SelectedSummaryRowInfo = this.ViewModel.SelectedSummaryRow.GridSummaryRowInfos.FirstOrDefault(i => i.UniqueColumnName == (_draggedElement as GridSummaryRowEditorModel).UniqueColumnName);
-                }
-                else
-                {
-                    // Moving up, or onto itself, inserts at the target, which shifts the original
-                    // down by one, so index sourceIndex+1 is removed. For example, dragging D from
-                    // 3 onto B at 1 in [A,B,C,D] gives [A,D,B,C,D], and removing index 4 leaves
-                    // [A,D,B,C]. Dropping B on itself gives [A,B,B,C], and removing index 2 leaves
-                    // [A,B,C].
-                    int removeIndex = sourceIndex + 1;
-                    // The insert grows the list by one, so the check uses the pre-insert count
-                    // plus one as the bound for removeIndex.
-                    if ((this.ViewModel.SelectedSummaryRow.GridSummaryRowInfos.Count + 1) > removeIndex)
-                    {
-                        this.ViewModel.SelectedSummaryRow.GridSummaryRowInfos.Insert(targetIndex, _draggedElement as GridSummaryRowEditorModel);
-                        this.ViewModel.SelectedSummaryRow.GridSummaryRowInfos.RemoveAt(removeIndex);
-                        this.ViewModel.SelectedSummaryRow.SelectedSummaryRowInfo = this.ViewModel.SelectedSummaryRow.GridSummaryRowInfos.FirstOrDefault(i => i.UniqueColumnName == (_draggedElement as GridSummaryRowEditorModel).UniqueColumnName);
-                    }
-                }
+                // The drop target is the model bound to the item under the pointer. The dragged
+                // info takes over its position.
+                GridSummaryRowEditorModel targetItem = (sender as ListBoxItem).DataContext as GridSummaryRowEditorModel;
+                MoveSummaryRowInfo(_draggedElement as GridSummaryRowEditorModel, this.ViewModel.SelectedSummaryRow.GridSummaryRowInfos.IndexOf(targetItem));
             }
             // The captured element is cleared after every item drop, whether or not a move
             // happened.
